Receiving a message straight into a file is not safe against a broken transfer. The target file is created, and an existing one truncated, before any data arrives. If the connection drops or the data ends early, the caller gets an exception, and the disk is left with a truncated file under the real name, while the previous good copy is already gone. Other code that later finds the file cannot tell it apart from a complete download.

The target file should change only once all its data has arrived. A failed receive should leave the previous file untouched and no partial leftovers behind.

`Receive` reads the command and the 64-bit length. Unless the message is a server error, it then opens `new FileStream(targetFile, FileMode.Create)` and lets `Copy` pour the data into it. `FileMode.Create` truncates any existing file at once. `Copy` throws `EndOfStreamException` as soon as a `Read` returns 0 before `length` bytes have come. The `using` block closes the file on the way out, so whatever arrived so far is flushed to disk under the final name. A truncated target file is the normal result of any interrupted transfer, and the old file was already destroyed before the first byte came in.

Take an example. The target already holds an earlier copy of 10 bytes, and the message announces `DataLength` 100000. The connection dies after the first buffer of 65536 bytes has been written. Today `Receive` throws `EndOfStreamException`, and the target file is now 65536 bytes of the new data. The old 10 bytes are lost, and the file looks like a valid if short download. After the change the same run throws the same exception, the target still holds its old 10 bytes, and no extra file is left next to it. With a complete transfer of 100000 bytes, both versions end with the target holding exactly those 100000 bytes.

The cause is that the file under its real name is used as the receive buffer. The fix is to receive into a sibling file, the target name plus a fixed ".part" suffix. That file is moved into place only after `Copy` has returned normally and the `using` block has closed it. If anything throws, the sibling file is deleted and the exception is rethrown unchanged. Callers then see the same exception types they see today, and the file on disk either is the complete new data or is what it was before.

I put the sibling in the same directory on purpose, instead of using a system temp path. A temp directory can sit on another volume, and then the final move becomes a copy that can fail halfway, which is the very thing I am trying to avoid. In the same directory a move is a rename. When the target already exists I use `File.Replace(partial, target, null)`, which swaps the files in one step on the usual file systems. It avoids a delete followed by a move, where a failure between the two would lose the target completely. When the target does not exist, a plain `File.Move` does the job.

I also considered buffering into a `MemoryStream` and writing the file at the end, as the non-file branch does. That defeats the point of the file branch, which exists so that large album members are not held in memory, so I reject it.

The cleanup must never hide the real error. Deleting the partial file can itself fail, for example when a scanner has it open. So the delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException` and nothing else. The original exception from `Copy`, from opening the file, or from the replace is rethrown by a bare `throw`, which keeps its stack trace.

Some edge cases. A zero-length message still produces an empty target file, since `Copy` does nothing and the empty sibling file is moved into place, which matches today. A server error message with a target file still goes to `ByteData` and never touches the disk, because that condition in `Receive` stays as it is. If a stale ".part" file exists from an earlier crash, `FileMode.Create` simply overwrites it. One thing does change: while a transfer runs, the file appears under the ".part" name, and the target name only changes at the very end. The server side also calls `Receive` with a file, for uploads, and gets the same protection. Neither side needs any change, because the signature and the wire format stay the same.

The doc comment on `Receive` has to say that the file is written only once all its data has arrived, and that a failed receive leaves the old file in place. The file logic moves into a private `ReceiveToFile` method, so that `Receive` keeps reading as a plain choice between the two destinations. The suffix becomes a constant next to `BufferSize`.

A test should feed `Receive` a stream that announces 100000 bytes but holds fewer. It should check that `EndOfStreamException` is thrown, that an existing target keeps its old content, and that no ".part" file remains. A second case should send a complete message over an existing target and check that the target ends up with exactly the new bytes, with the sibling file gone. A third should check that a server error message with a target file leaves the target untouched and fills `ByteData`.

@@ -11,6 +11,11 @@
     public class NetDataObject
     {
         private const int BufferSize = 65536;
+
+        /// <summary>
+        /// Appended to a target file name to get the file that receives the data until it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         public MptCommandsEnum Command { get; private set; }
         public long DataLength { get; private set; }
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Reads a message. With a target file, its data goes into that file, unless it is a server
-        /// error message, whose text is kept in ByteData.
+        /// error message, whose text is kept in ByteData. The target file changes only once all the
+        /// data has come; if the receive fails, it is left as it was.
         /// </summary>
         public static NetDataObject Receive(Stream network, string targetFile, IProgressable progress)
         {
@@ -45,8 +51,7 @@
             message.DataLength = reader.ReadInt64();
             if (targetFile != null && message.Command != MptCommandsEnum.C045_ServerPublicExceptionMessage)
             {
-                using (FileStream file = new FileStream(targetFile, FileMode.Create))
-                    Copy(network, file, message.DataLength, progress);
+                ReceiveToFile(network, targetFile, message.DataLength, progress);
             }
             else
             {
@@ -55,6 +60,44 @@
                 message.ByteData = data.ToArray();
             }
             return message;
+        }
+
+        /// <summary>
+        /// Copies length bytes into a file next to the target and puts it in the target's place only
+        /// when all of them have come, so that a broken transfer leaves the target file as it was.
+        /// </summary>
+        private static void ReceiveToFile(Stream network, string targetFile, long length, IProgressable progress)
+        {
+            string partialFile = targetFile + PartialFileSuffix;
+            try
+            {
+                using (FileStream file = new FileStream(partialFile, FileMode.Create))
+                    Copy(network, file, length, progress);
+                if (File.Exists(targetFile))
+                    File.Replace(partialFile, targetFile, null);
+                else
+                    File.Move(partialFile, targetFile);
+            }
+            catch
+            {
+                DeleteQuietly(partialFile);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Copy(Stream source, Stream target, long length, IProgressable progress)
